A wall palette item hands itself over as the drag data, but its wall type stays live for the whole drag. If the type is assigned while the item is in the air, whoever reads the item at the drop gets a different wall from the one the user picked up. The item should keep the type it was picked up with until the drag concludes. A type assigned meanwhile should take effect, and be announced to bound views, at that point. Views should also be able to bind to whether this item is currently being dragged. Outside a drag, nothing about the type should change.

The trouble starts from how the drag is set up. StartDrag fills the drag source info with a move operation, a name, and Data set to the item itself. That is a live reference and not a copy, so whatever the receiving side learns about the wall, it learns by reading the item's properties at the moment it looks, which is probably at the drop.

The Type property is an ordinary bindable property over one field. Its getter returns _type and its setter overwrites _type and raises the change notification, with no regard for what the item is doing. Nothing in the item knows that a drag is under way, so an assignment in the middle of one goes straight through to anybody holding the reference.

Take an item whose type is WALL_TYPE.MOVEABLE when the user grabs it. While it is over the workspace, something assigns the window type. Under the present lines the field becomes the window type at once, the notification fires, and a drop target that reads Type creates a window where the user picked up a movable wall. With the new behaviour the read during the drag still gives MOVEABLE. When EndDrag runs, Type becomes the window type and the notification goes out then, so the next wall dragged from the palette is a window.

The most direct remedy is to hand over a snapshot: a separate object, or only the wall type, in place of the item. I don't want that, because Data is what drop targets receive, and they probably cast it to this class. Changing what travels in the drag would break them, and the cure would spread to every target. Keeping the same reference and making it steady for the duration solves the problem where it arises.

Another option is to ignore assignments while dragging. That protects the drop but loses the assigned value, so the palette would show the old type after the drag although a new one had been asked for. The assignment is legitimate, it just comes at an awkward time, so it has to be remembered and applied later.

I therefore keep two values. _type always holds the last assigned type, as it does today, and _draggedType holds the type at pick-up. The getter picks between them according to _isDragging. This needs no extra marker for a waiting assignment, because the waiting value is simply whatever _type holds, and several assignments during one drag collapse naturally into the last one.

The transition goes into one private method, SetDragging, used for both directions. It notes the type that is visible before the switch, copies _type into _draggedType, flips the flag, and then compares. If the visible type is different afterwards, it raises the notification for Type. Both fields are settled before any notification goes out, so a handler that reads the item back sees a consistent state.

That comparison also covers calls that arrive out of step. An EndDrag with no drag before it finds the visible type equal to _type both before and after, so it raises nothing for Type or IsDragging. A second StartDrag without an EndDrag in between takes up the most recently assigned type and announces it if it differs from the one held so far. Each pick-up thus carries the type that was current when it began, even if an earlier drag never concluded properly.

Placement within the two methods matters. In StartDrag the hold comes first, before the item is written into the drag source info, so there is no moment when the item has been handed out with its type still loose. In EndDrag the release comes after IsWallDragInProgress is set to false and before the state message is sent. Anything in the workspace that reacts to that flag still reads the type that was dragged, while receivers of the message find the item already at rest.

Some behaviour does shift for callers, all of it confined to a drag. A value written to Type while dragging doesn't read back until the drag concludes, and the setter raises no notification at that time. If the type is changed and then set back before the end, no notification for Type comes at all, which is right, since the visible value never moved. Outside a drag the setter still raises on every assignment, even for an equal value. The property view model, which creates the item and directly assigns MOVEABLE, does so with no drag running and gets what it gets now.

IsDragging becomes a public read-only property because the item now has that state anyway and a view has a natural use for it, for example dimming the palette entry while its wall is in the air. It is separate from the workspace flag, which says that some wall is being dragged but not that it is this item. I leave out a setter so that only the drag methods can move it. The cursor type stays as it is: it concerns how the drag looks and not which wall gets built, and holding it might interfere with code that adjusts the cursor on the way.

A test should start a drag with MOVEABLE, assign another type, and check that Type still reads MOVEABLE with no notification for it. It should then end the drag and expect the new type and exactly one notification for Type. Further cases are a drag with no assignment, which should notify only IsDragging, once on and once off, an unmatched EndDrag, and an assignment outside a drag that still notifies when the value is equal. Both drag methods reach the workspace and the messenger, so the test needs those in place. Whether every drop target reads the item before EndDrag runs still has to be checked, since one that reads it later would see the newly assigned type.

@@ -8,16 +8,28 @@
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.DSP.RoomCombine
 {
     /// <summary>
-    /// A class responsible for a item in the Room Combine Wall Palette
+    /// A class responsible for a item in the Room Combine Wall Palette.
+    /// The item itself is the drag data, so it keeps the wall type it was picked up with
+    /// until the drag concludes
     /// </summary>
     public class WallPaletteItem_VM : ViewModelBase, IDragSource
     {
         #region Member Variables
 
         /// <summary>
-        /// The type of wall(movable, non-movable, window)
+        /// The type of wall(movable, non-movable, window) last assigned to this item
         /// </summary>
         WALL_TYPE _type = WALL_TYPE.MOVEABLE;
+
+        /// <summary>
+        /// The type of wall the item was picked up with, only meaningful during a drag
+        /// </summary>
+        WALL_TYPE _draggedType = WALL_TYPE.MOVEABLE;
+
+        /// <summary>
+        /// True from the start of a drag of this item until that drag concludes
+        /// </summary>
+        bool _isDragging = false;
 
         /// <summary>
         /// Cursor for the wall palette item
@@ -39,6 +51,36 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the item in or out of its dragging state. Entering the state holds the wall
+        /// type as it is at that moment, leaving it lets the last assigned type through
+        /// </summary>
+        /// <param name="isDragging">True when a drag starts, false when it concludes</param>
+        private void SetDragging(bool isDragging)
+        {
+            // Remember what has been visible up to now
+            bool wasDragging = _isDragging;
+            WALL_TYPE previousType = Type;
+
+            // Both fields have to be in place before anybody is notified
+            _draggedType = _type;
+            _isDragging = isDragging;
+
+            if (wasDragging != _isDragging)
+            {
+                RaisePropertyChanged("IsDragging");
+            }
+
+            // A type assigned during a drag was not announced at that time
+            if (previousType != Type)
+            {
+                RaisePropertyChanged("Type");
+            }
+        }
+        #endregion Private Methods
+
         #region Properties
 
         /// <summary>
@@ -47,15 +89,22 @@
         public RoomCombineWorkspace_VM RoomCombineWorkspaceVM { get; private set; }
 
         /// <summary>
-        /// The type of wall(movable, non-movable, window) that this represents
+        /// The type of wall(movable, non-movable, window) that this represents.
+        /// During a drag this stays the type the item was picked up with, a type assigned
+        /// meanwhile takes effect once the drag concludes
         /// </summary>
         public WALL_TYPE Type
         {
-            get { return _type; }
+            get { return _isDragging ? _draggedType : _type; }
             set
             {
                 _type = value;
-                RaisePropertyChanged("Type");
+
+                // During a drag the visible type is held, SetDragging announces the change later
+                if (!_isDragging)
+                {
+                    RaisePropertyChanged("Type");
+                }
             }
         }
 
@@ -71,6 +120,14 @@
                 RaisePropertyChanged("CursorType");
             }
         }
+
+        /// <summary>
+        /// True while this item is being dragged
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+        }
         #endregion Properties
 
         #region IDragSource implement
@@ -81,6 +138,9 @@
         /// <param name="dragSourceInfo">Object returned with drag operation data</param>
         public void StartDrag(DragSourceInfo dragSourceInfo)
         {
+            // Hold the wall type before the item is handed out as drag data
+            SetDragging(true);
+
             // Set the drag source data
             dragSourceInfo.Operation = DragDropOp.Move;
             dragSourceInfo.Name = "RoomCombine_WALL_Palette";
@@ -107,6 +167,9 @@
             // Let the view model know that a wall is not being dragged
             RoomCombineWorkspaceVM.IsWallDragInProgress = false;
 
+            // Let a wall type assigned during the drag take effect
+            SetDragging(false);
+
             // Send a message that we are no longer in a drag and drop state
             MessagingPayload payload = new MessagingPayload();
             payload.Parameter = null;
